The online match test passes even when the match is broken in ways its name says it checks. A strike that scores nothing still passes, because an unchanged total like "0.0" fits the pattern and both hosts show it. A strike credited to the wrong player, or counted twice, is never noticed. A turn that never passes goes unnoticed too, and the same host would just strike again. The winner is only checked for agreement between the hosts, not for being the player with the higher total. The test should catch all of these.

The match test alternates strikes over six turns. Each turn it decides which host is the striker from where the countdown image shows, then reads the striker's own total as `before` and swipes twice. It then polls both hosts in half-second steps, up to 30 times, until the striker's total has changed and the other host shows the same value. After that loop come only two checks: `mine` matches `^\d+\.\d$`, and `mine` equals `theirs`.

The loop's exit condition is what it waits for, not what it proves. If the strike never scores, `mine == before` stays true, the loop simply runs out after 30 rounds, and the checks still pass. Say `before` is "0.0" and the gilli is never hit. Then `mine` is "0.0", which matches the pattern, and the other host shows "0.0" as P2TotalScore, so `Assert.Equal(mine, theirs)` holds. The turn passes, although the test name promises that each strike is scored.

The words "once for the striker" are not checked either. Nothing reads the other player's total, so a strike credited to both players, or to the wrong one, goes through. Nothing looks at the striker's total after it first settles, so a second arrival of the same score on either host goes unseen. This is the double counting a relay-driven game is prone to.

Alternation has the same gap. The inner loop waits up to 20 half-second rounds for `Game.Playing` on the striker's screen to become 1, which by its comment probably means the countdown now shows on P2. After those rounds the test moves on whether or not the turn passed. On the next turn the `NotEqual` on the P1Timer images still holds if nothing changed, because the striker still sees its own timer and the other host still does not. The striker is then chosen afresh from the screens, so the same host could strike six times in a row and the "full alternating match" would pass.

The ending only checks that the two hosts name opposite players as winner. Both could agree on the wrong winner. The comment on `reach` says each strike is a little harder than the last so that the totals differ. That only matters if the test compares the winner with the totals, which it never does.

I keep the existing loops and tighten what follows them, so the timing the test already depends on stays the same. I could instead make the polling loop itself fail early on a bad state. But the loop's condition has to stay a wait, because the relay delivers updates late. Asserting after the loop keeps "still settling" apart from "settled wrongly".

For the strike, I parse `mine` and `before` with `CultureInfo.InvariantCulture` and require the new total to be strictly greater. The pattern already forces a decimal point, and a host whose culture uses a comma would otherwise parse "12.5" wrongly. This needs `System.Globalization`. I add `Assert.NotNull(before)` so that a missing total fails with a clear message and not an exception from `double.Parse`. With `before` "0.0" and a settled "0.0" the new check fails with a message naming the turn. With `before` "0.0" and `mine` "14.2" it passes as today.

For "for the striker alone", I read the other player's own P1TotalScore before the swipe starts. I do it before `watching` starts, so the two `Run` calls on `other` do not overlap. Inside the polling loop I also record what the other host shows as its own P1TotalScore and what the striker shows as P2TotalScore. After the loop both must equal that earlier value. Both come from the same `Both` call that produced `mine` and `theirs`, so they describe the same moment. From turn 1 on, the other player's total settled and was agreed on during the previous turn, and on turn 0 no strike has moved it yet, so there is no lag here to allow for.

For "once", I do not add an extra wait, because the next striker's countdown is already running and every second spent here is taken from their turn. The turn-pass loop already polls both hosts. So after every refresh in that loop I check that the striker's total is still `mine`, as P1TotalScore on its own screen and as P2TotalScore on the other's. A late second score during the handover fails right there. The loop always refreshes at least once, because on entry `first` and `second` still hold screens from before the strike. On those the striker showed the countdown on its own avatar, so `Game.Playing` is not 1. After the loop I assert that `Game.Playing` on the striker's latest screen is 1. I write it as `Assert.True(... == 1, ...)` and not `Assert.Equal`, so it compiles the same way the existing `!= 1` does, whatever the exact return type. On turn 5 the loop breaks before this, as today, because no further turn follows.

Alternation also gets a direct check. A `previous` striker is kept across turns, and from turn 1 on `Assert.NotSame(previous, striker)` requires the other host to be striking. Together with the turn-pass assertion, a stuck turn now fails in the turn it happens and not silently later.

For the winner, I keep each host's latest parsed total as `aTotal` and `bTotal`, updated from `mine` after each checked strike. These are the values both hosts agreed on, so I do not need to read totals from the end screen, which probably shows a results panel and may not carry them. At the end I require the totals to differ, which the `reach` comment promises. I also require a's winner name to be "Player 1" exactly when a's total is higher, since each host names itself Player 1. This probably matches the game ranking by total, which the leaving test also suggests by ranking whoever stays first. The existing check that b names the opposite player stays as it is.

Edge cases: `otherBefore` can be null if the other avatar shows no total yet. In that case `otherHere` and `otherThere` must also be null, which is still the right comparison. On turn 0 both totals start at whatever the game shows before any strike, and the strictly-greater check does not depend on that value being "0.0". Each player strikes three times over six turns, so both totals are set before the winner check. The starting value of 0 for each is only a placeholder.

No check is dropped. Most new assertions add a message or an exact value, so a failure points at the part that went wrong. The timing budget stays as it was: 30 polls per strike, 20 per handover, and the same waits around the swipe.

@@ -7,6 +7,7 @@
  * an opponent leaving.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
@@ -112,6 +113,10 @@
         {
             RandomRoom();
             var (first, second) = Both(a, b, "wait 2.5");
+            // The striker of the turn before, so that each turn can check the other host strikes.
+            Process previous = null;
+            // Each host's latest agreed total, for checking the winner at the end.
+            double aTotal = 0, bTotal = 0;
             for (int turn = 0; turn < 6; turn++)
             {
                 // The countdown shows on the striker's own avatar (P1) and on the opponent's (P2) over there.
@@ -119,9 +124,17 @@
                 // The host that shows the countdown on its own P1 avatar is the striker.
                 var striker = first.Contains("image P1Timer") ? a : b;
                 var other = striker == a ? b : a;
+                // The players take turns, so from the second turn on the striker must change.
+                if (previous != null)
+                    Assert.NotSame(previous, striker);
+                previous = striker;
                 // Each host lists itself as P1, so the striker's total appears as P1TotalScore on
                 // its own screen and as P2TotalScore on the other.
                 string before = Game.Text(striker.Run(), "P1TotalScore");
+                Assert.NotNull(before);
+                // The other player's own total, read before it starts waiting, must not move
+                // during this strike.
+                string otherBefore = Game.Text(other.Run(), "P1TotalScore");
 
                 // The other player's game runs on while the striker swipes.
                 var watching = Task.Run(() => other.Run("wait 1.5"));
@@ -135,28 +148,51 @@
                 striker.Run(FormattableString.Invariant($"swipe {x - reach} {y - 150} {x + reach} {y + 150}"));
                 watching.Wait();
 
-                string mine = before, theirs = null;
+                string mine = before, theirs = null, otherHere = null, otherThere = null;
                 // Polls both hosts in half-second steps, up to 30 times, until the striker's total
                 // has changed and the other host shows the same value.
                 for (int i = 0; i < 30 && (mine == before || theirs != mine); i++)
                 {
                     var (s, o) = Both(striker, other, "wait 0.5");
                     (mine, theirs) = (Game.Text(s, "P1TotalScore"), Game.Text(o, "P2TotalScore"));
+                    (otherHere, otherThere) = (Game.Text(o, "P1TotalScore"), Game.Text(s, "P2TotalScore"));
                 }
                 Assert.Matches(@"^\d+\.\d$", mine);
                 Assert.Equal(mine, theirs);
+                // A total that never moved would also match the pattern and agree on both hosts,
+                // so the strike must have raised it.
+                double total = double.Parse(mine, CultureInfo.InvariantCulture);
+                Assert.True(total > double.Parse(before, CultureInfo.InvariantCulture), $"Turn {turn}: the striker's total stayed at {before}.");
+                // The strike counts for the striker alone: the other player's total is unchanged
+                // on both hosts.
+                Assert.Equal(otherBefore, otherHere);
+                Assert.Equal(otherBefore, otherThere);
+                if (striker == a)
+                    aTotal = total;
+                else
+                    bTotal = total;
                 if (turn == 5)
                     break;
                 // Waits until the striker's latest screen shows the countdown on P2, meaning the
-                // turn has passed to the opponent.
+                // turn has passed to the opponent; meanwhile the strike must not be counted a
+                // second time on either host.
                 for (int i = 0; i < 20 && Game.Playing(striker == a ? first : second) != 1; i++)
+                {
                     (first, second) = Both(a, b, "wait 0.5");
+                    Assert.Equal(mine, Game.Text(striker == a ? first : second, "P1TotalScore"));
+                    Assert.Equal(mine, Game.Text(striker == a ? second : first, "P2TotalScore"));
+                }
+                Assert.True(Game.Playing(striker == a ? first : second) == 1, $"Turn {turn}: the turn never passed from the striker.");
             }
             for (int i = 0; i < 20 && (Game.Text(first, "FirstPlaceName") == null || Game.Text(second, "FirstPlaceName") == null); i++)
                 (first, second) = Both(a, b, "wait 0.5");
             // As each host names itself Player 1, the two agree when b's winner name is the
             // opposite of a's.
             string winnerHere = Game.Text(first, "FirstPlaceName");
+            // The strikes grow harder each turn, so the totals differ, and a ranks itself first
+            // exactly when its total is the higher one.
+            Assert.NotEqual(aTotal, bTotal);
+            Assert.Equal(aTotal > bTotal ? "Player 1" : "Player 2", winnerHere);
             Assert.Equal(winnerHere == "Player 1" ? "Player 2" : "Player 1", Game.Text(second, "FirstPlaceName"));
         }
 
